The blackmarket screen can be opened straight on fighters, items or recharge through the "reinit" value in the scene bundle. Gift packages and VIP cannot be reached this way: 2 and 4 are silently ignored and the player lands on whichever tab was last used. Please let 2 open gift packages and 4 open VIP, so other screens can send players there directly. A bundle for gift packages should also be able to carry "itemTypeKey", as one for items can, but that key must not linger once a later bundle arrives. The values 0, 1 and 3 keep working as they do now.

Enter reads an int under "reinit" and compares it with 0, 1 and 3 in an if/else chain. Those select TabType.FIGHTER, TabType.ITEM and TabType.RECHARGE. Nothing matches 2 or 4, so m_currentTab keeps whatever it held before. The existing comment says so openly: any other value keeps the previous tab. A screen that wants to send the player to gift packages or VIP therefore has no way to ask for it, and gets no sign that the request was dropped.

The gift package side has a second gap. Its panel is a BlackmarketItemPan created with PanType.GIFTPACKAGE, and its RefreshData takes a string, but the handler always passes string.Empty. Even if the tab could be opened from a bundle, the bundle could not point at a particular entry. The bundle already has a name for that, "itemTypeKey", which Enter honours only when "reinit" is 1.

Take a freshly created scene entered with "reinit" 2 and "itemTypeKey" "pack_a". Create has set m_currentTab to FIGHTER, no branch matches, so the screen opens on fighters and "pack_a" is never read. With the new code m_currentTab becomes GIFTPACKAGE, the gift key becomes "pack_a", and the handler hands that string to RefreshData. With "reinit" 4 on the same fresh scene, the present result is again fighters; the new result is TabType.VIP.

I turn the chain into a switch over a single int read once from the bundle. Five branches on repeated casts of the same dictionary entry would read badly, and bare digits already force the reader back to the comment. Named private constants carry the meaning instead, with the numbers themselves unchanged because callers put them in their bundles. FighterFuse and FighterLevelUp both reach this scene through BackToAndChangeToScene and pass a data dictionary, so the bundle format is a real contract. The constants stay private, so callers go on passing plain ints.

Casting the int directly to TabType would be shorter, and the enum order probably lines up with these numbers. I prefer not to depend on that. Reordering the tabs would then quietly change what every caller's bundle means, and a value such as 9 would become a tab that does not exist. An explicit switch keeps unknown values harmless: 9 still matches nothing and the previous tab stays.

The gift key needs its own field rather than sharing m_itemTypeKey. The item key deliberately persists into later entries that do not supply one, and I leave that alone. If both tabs shared the field, opening gift packages with "pack_a" would overwrite the key kept for items, and the item tab would later receive a key meant for a different list. Two fields keep the two requests apart.

For the gift key I choose a shorter life. Today opening that tab always means an empty key, and that should remain the normal case. So every bundle first resets the gift key to string.Empty, and only a "reinit" of 2 with "itemTypeKey" present fills it again. If a player arrives with "pack_a", leaves, and comes back with "reinit" 0, a tap on the gift tab passes an empty string just as it does now. An entry with no bundle leaves both the tab and the key as they were, which fits the idea of returning to the last state.

Clearing the key as soon as the handler has used it would be tighter still, but I avoid it. Selecting a tab from code probably fires the toggle's own listener as well, so the handler may run twice in one switch, and the second pass would then refresh with an empty key and lose the requested entry. Resetting in Enter has no such ordering problem, at the cost that tapping away and back during the same visit passes the key again.

Some behaviour stays as it is. A bundle without "reinit" still throws from the dictionary indexer, since the read is the same expression. The handlers still return early when their panel is already active, so a bundle naming a gift package while that panel is still visible does not refresh it. Whether BlackmarketItemPan treats the key for gift packages the way it does for items still has to be checked; the signature is the same, since one class serves both panel types.

A test should enter with each of 0 to 4 and check the resulting tab, then with 9 and check that the tab does not move. It should also pin the key rules: 2 with "pack_a" reaches RefreshData as "pack_a", 2 without a key gives an empty string, a later bundle of any kind clears the earlier gift key, and an item key set by an earlier "reinit" of 1 survives a visit to gift packages. I also correct the comments on the bundle, since the old one lists only three accepted values.

@@ -3,8 +3,8 @@
  * row of action buttons. ChangeTab calls every tab handler, passing true only for the chosen tab.
  * That handler builds its panel on first use, refreshes it, hides the other panels and rebinds the
  * shared buttons to the panel's handlers, while the other handlers only reset their label colour.
- * Enter picks the starting tab from the incoming bundle and otherwise keeps the last tab. DidOut
- * unloads the list panels once another scene is current.
+ * Enter picks the starting tab from the incoming bundle, which can name any of the five tabs, and
+ * otherwise keeps the last tab. DidOut unloads the list panels once another scene is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +48,15 @@
 
 	private TabType m_currentTab;
 	private string m_itemTypeKey;
+	private string m_giftPackageTypeKey;
+
+	// Values other scenes pass under "reinit" to choose the starting tab. They are spelled out
+	// here so that reordering TabType cannot change what a bundle means.
+	private const int REINIT_FIGHTER = 0;
+	private const int REINIT_ITEM = 1;
+	private const int REINIT_GIFTPACKAGE = 2;
+	private const int REINIT_RECHARGE = 3;
+	private const int REINIT_VIP = 4;
 
 	/// <summary>
 	/// Label colour for a tab that is not selected; the selected tab's label is set to black.
@@ -93,6 +102,7 @@
 
 		m_currentTab = TabType.FIGHTER;
 		m_itemTypeKey = string.Empty;
+		m_giftPackageTypeKey = string.Empty;
 
 		return RootObject;
 	}
@@ -109,18 +119,36 @@
 
 		if (data != null) {
 			// When a bundle is given it must hold an int under "reinit", or the dictionary indexer
-			// throws. The value 0 selects fighters, 1 selects items with an optional item key, and
-			// 3 selects recharge. Any other value keeps the previous tab. A key set here persists
-			// into later entries that do not supply one.
-			if ((int)data ["reinit"] == 0) {
+			// throws. Items and gift packages also accept an optional item key. Any value not
+			// listed below keeps the previous tab.
+			int reinit = (int)data ["reinit"];
+
+			// An item key persists into later entries that do not supply one. A gift package key
+			// lasts only until the next bundle arrives.
+			m_giftPackageTypeKey = string.Empty;
+
+			switch (reinit) {
+			case REINIT_FIGHTER:
 				m_currentTab = TabType.FIGHTER;
-			} else if ((int)data ["reinit"] == 1) {
+				break;
+			case REINIT_ITEM:
 				m_currentTab = TabType.ITEM;
 				if (data.ContainsKey ("itemTypeKey")) {
 					m_itemTypeKey = (string)data ["itemTypeKey"];
 				}
-			} else if ((int)data ["reinit"] == 3) {
+				break;
+			case REINIT_GIFTPACKAGE:
+				m_currentTab = TabType.GIFTPACKAGE;
+				if (data.ContainsKey ("itemTypeKey")) {
+					m_giftPackageTypeKey = (string)data ["itemTypeKey"];
+				}
+				break;
+			case REINIT_RECHARGE:
 				m_currentTab = TabType.RECHARGE;
+				break;
+			case REINIT_VIP:
+				m_currentTab = TabType.VIP;
+				break;
 			}
 		}
 
@@ -337,7 +365,8 @@
 				m_blackmarketGiftPackagePan.Create (this, BlackmarketItemPan.PanType.GIFTPACKAGE);
 			}
 
-			m_blackmarketGiftPackagePan.RefreshData (string.Empty);
+			// Passes the key from Enter; it is empty unless the last bundle named a gift package.
+			m_blackmarketGiftPackagePan.RefreshData (m_giftPackageTypeKey);
 			m_blackmarketGiftPackagePan.SetActive (true);
 
 			AddButtonAction (m_btnInformation, m_blackmarketGiftPackagePan.OnInforamtion);
